The consumable-use window shows the owned stock (for example "4/20") but never reflects the count being chosen. When the player raises the count, the stock label stays the same, so they cannot see how many will be left. The stock line should also show the amount remaining after use whenever a count above zero is selected, and keep that up to date as the buttons are pressed.

Today `SetConsumable` writes `objCountParam` once, as `nStock.ToString() + "/" + consumablesData.nEnableStackNum`, and then calls `RefreshNum`. `RefreshNum` clamps `nSelectedNum`, toggles the four buttons and writes only `objNumParam`. Every press of Plus, Minus, Max or Min goes through `RefreshNum`, so the number label follows the selection while the stock label stays frozen at its first value. The player has to subtract in their head to see what stock is left, and with a stack cap on the right of the label that is easy to misread.

The natural home for the remaining-stock text is `RefreshNum`. It is the one routine every change of `nSelectedNum` already passes through, and it runs last in `SetConsumable`. So I move the stock label there instead of building a separate update path in `OnPushButton`. `RefreshNum` needs the stack cap, which today exists only inside `SetConsumable` as `consumablesData.nEnableStackNum`. I keep it in a new private field holding its string form. Storing the string rather than the raw value keeps the label's text exactly as it is today and does not depend on the member's numeric type. `SetConsumable` stores that string instead of writing the label itself. The doc comment on `RefreshNum` gains a line saying it now also rewrites the stock label. The header still holds, because `SetConsumable` fills the labels through `RefreshNum`.

The label keeps its present form when nothing is selected. With a selection it appends an arrow and the remaining count over the same cap. With a stock of 4 and a cap of 20, opening the window gives "4/20" both before and after the change, because `nSelectedNum` starts at 0. After pressing Plus twice, the present code still shows "4/20". The new code shows "4/20 → 2/20". Pressing Max clamps to 4 and gives "4/20 → 0/20". Because the text is built after the clamp, the remaining count can never go negative: `nSelectedNum` is at most `min(nStock, 10)`.

For edge cases, with a stock of 0 the selection is always clamped to 0, so the label stays "0/20" as before. `RefreshNum` is public, and if something calls it before `SetConsumable`, the cap string is still null. C# concatenation turns that into an empty string rather than throwing, so the worst case is a half-filled label that the next `SetConsumable` overwrites. The arrow character is a literal in a file that already carries non-ASCII text, so encoding is not a concern. Nothing changes in `OnExit` or in the messages sent to `messageReceiver`. The caller that sets `messageReceiver` and then calls `SetConsumable` sees the same flow.

A test should pin down three things. The initial label must match today's "stock/cap" text. Plus and Minus must move the "→ remaining/cap" suffix in step with `nSelectedNum`. Min must drop the suffix again, and Max must never show a remaining count below zero.

@@ -28,6 +28,10 @@
 	/// Set just before Exit, so OnExit can tell a decision from a cancel.
 	/// </summary>
 	bool nDecided;
+	/// <summary>
+	/// Stack cap text kept from SetConsumable so RefreshNum can redraw the stock label.
+	/// </summary>
+	string strStackLimit;
 	
 	public void SetConsumable(ConstConsumablesData consumablesData)
 	{
@@ -42,7 +46,7 @@
 		
 		this.nStock = GameData.Instance.consumableData.GetConsumableCount(consumablesData.id);
 		
-		objCountParam.ChangeText(nStock.ToString() + "/" + consumablesData.nEnableStackNum);
+		this.strStackLimit = consumablesData.nEnableStackNum.ToString();
 		
 		RefreshNum();
 	}
@@ -50,6 +54,7 @@
 	/// <summary>
 	/// Clamps the count to 0..min(nStock, 10) and disables the buttons that would leave that range.
 	/// With no stock both limits are 0, so all four buttons end up disabled.
+	/// Also rewrites the stock label so it shows what will be left after using the chosen count.
 	/// </summary>
 	public void RefreshNum()
 	{
@@ -79,6 +84,14 @@
 		}
 		
 		objNumParam.ChangeText(nSelectedNum.ToString());
+		
+		//使用後の残り個数も表示する
+		string strCount = nStock.ToString() + "/" + strStackLimit;
+		if(nSelectedNum > 0)
+		{
+			strCount += " → " + (nStock - nSelectedNum).ToString() + "/" + strStackLimit;
+		}
+		objCountParam.ChangeText(strCount);
 	}
 	
 	public void OnPushButton( string name )
